The region name constants can only be used one at a time. Nothing lists them all, and nothing answers whether a given string is a region name. Code that receives a region name as a plain string cannot reject a misspelling before navigating. Tests also cannot easily check the promise in the header comment that no region name equals a view name.

The class should expose every region name in declaration order. It should also offer an exact-match check for an arbitrary string. Casing must matter in that check, as the Hid/HID comment already demands. Existing constants and their values must stay as they are.

Today the class is only a set of `public const string` fields. Each value equals its identifier and ends in Region. Callers pass these fields straight to `RequestNavigate`, for example `RegionNames.WorkplaceRegion` with a `HomeView` Uri, or `RegionNames.DialogRegion` with a `DummyView` Uri. That works when the call site names the constant. It is no help when a region name arrives as a string, say from a dialog option or a navigation parameter. It is also no help to a test that wants to walk every region name. A const field cannot be iterated without reflection, so today anyone who needs the full set has to copy all twenty-eight names by hand.

The header comment promises that no region name can equal a view name from WellKnownViewNames. The Hid summary warns that copies must match the case exactly. Both are claims about the whole set of values, and the file gives no way to check them as a set. That gap is what I want to close.

I will add a read-only list holding every constant in declaration order. I will also add a check that returns true only for an exact ordinal match. The list is built with `Array.AsReadOnly` over an array of the constants. Handing out the raw array would let any caller overwrite an element and quietly corrupt the list for everyone. A `HashSet<string>` built from that list with `StringComparer.Ordinal` backs the lookup. A linear scan over twenty-eight strings would be cheap too, but the set makes the ordinal comparison explicit. That matters given the Hid/HID warning. I considered using reflection over the const fields to build the list automatically. That would avoid listing the names twice, but it adds a runtime dependency on field metadata to a class that is otherwise plain constants. An explicit list that mirrors the declarations is easier to read, and the doc comment on it tells the next person to keep the two in step.

The constants stay untouched, so every existing call site still compiles and passes the same string. `All` and `KnownNames` are static readonly fields declared in that textual order. C# runs static field initializers in textual order, so `All` is filled before the set is built from it. The constants are compile-time values, so reading them inside the array initializer is safe.

For edge cases, a null argument must not throw. The check tests for null first and returns false. An empty string is not in the set, so it also gives false. Case is the interesting one. `IsRegionName("NewHIDPopupConversationRegion")` returns true. `IsRegionName("NewHidPopupConversationRegion")`, with the casing used by the two Hid settings names, returns false. Today there is no way to ask either question; a caller just navigates and the region lookup, probably case-sensitive as well, comes up empty. `IsRegionName("DialogRegion")` and `IsRegionName("WindowDialogRegion")` both return true, yet they remain different entries, in line with the DialogRegion summary. A view-like string such as "HomeView" returns false, which is the property the header comment describes.

Besides the new members, two comments need updating. The header comment should say that every name is also collected in the list and that the list must be kept in step with the declarations. The Hid summary should note that the new check compares with the same exact casing. The new members need imports. `Array` and `StringComparer` live in `System`, and `IReadOnlyList<string>` and `HashSet<string>` live in `System.Collections.Generic`. The file has no using directives yet, so I add both ahead of the namespace.

A test should assert several things. `All` has exactly as many entries as there are public const string fields, which catches a constant added without being listed. `All` holds no duplicates. Every entry ends in "Region". `IsRegionName` is true for each entry in `All`, false for null, false for the empty string, and false for a case-changed variant such as the lower-cased "dialogregion". A further test can cross-check `All` against the view name constants to pin down the header's promise that none of them collide. Another should confirm that casting `All` back to `string[]` fails, so the list really cannot be modified from outside.

For order, `All` follows the declarations exactly: it begins with `WorkplaceRegion`, `DialogRegion`, `WindowDialogRegion` and ends with the three Hid names. Anyone comparing the list to the constants can then read them side by side.

@@ -1,8 +1,12 @@
 /*
  * Constants that name UI regions, each value equal to its identifier and ending in Region, so none
  * can equal a view name from WellKnownViewNames. Blank lines only group the names for reading and
- * have no effect.
+ * have no effect. Every name is also collected, in declaration order, in All, which must be kept in
+ * step with the constants.
  */
+using System;
+using System.Collections.Generic;
+
 namespace RenlaVik.ConX.Infrastructure
 {
     public static class RegionNames
@@ -64,10 +68,57 @@
 
         /// <summary>
         /// Hid and HID casing differs among these three values, so copies must match the case
-        /// exactly.
+        /// exactly; IsRegionName compares the same way.
         /// </summary>
         public const string HidSettingsSelfViewRegion  = "HidSettingsSelfViewRegion";
         public const string HidSettingsConversationRegion = "HidSettingsConversationRegion";
         public const string NewHIDPopupConversationRegion = "NewHIDPopupConversationRegion";
+
+        /// <summary>
+        /// Every region name above, in declaration order. A name added to this class must also be
+        /// added here.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+        {
+            WorkplaceRegion,
+            DialogRegion,
+            WindowDialogRegion,
+            DialRegion,
+            VideoCallDestinationRegion,
+            RegistrationDialogRegion,
+            ShareScreenDestinationRegion,
+            VideoSinkRegion,
+            KeypadRegion,
+            ConversationToolbarRegion,
+            ConversationLayoutControlRegion,
+            AnotationToolBarRegion,
+            MeetingInformationRegion,
+            ParticipantsMeetingInformationRegion,
+            ChatMeetingInformationRegion,
+            BackgroundManagmentRegion,
+            SettingsRegion,
+            MainSettingsRegion,
+            DeviceSettingsRegion,
+            SupportSettingsRegion,
+            RegistrationSettingsRegion,
+            MonitorSharingSourcesRegion,
+            AppSharingSourcesRegion,
+            AnotationCanvasRegion,
+            AnotationActiveToolRegion,
+            HidSettingsSelfViewRegion,
+            HidSettingsConversationRegion,
+            NewHIDPopupConversationRegion
+        });
+
+        private static readonly HashSet<string> KnownNames = new HashSet<string>(All, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns true when name is exactly one of the region names above. The comparison is
+        /// ordinal, so casing must match; null and empty names give false.
+        /// </summary>
+        public static bool IsRegionName(string name)
+        {
+            return name != null && KnownNames.Contains(name);
+        }
     }
 }
